When the analyser breaks off a result and sends it again, both copies end up in the same buffer, for example "M70;" plus part of a result, then a fresh "M70;" with the full result and its END_RESULT terminator. The reception currently takes everything from the first "M70;" to the terminator as one message, so the broken fragment is glued onto the good result. Any noise before the header is also thrown away without a trace. The kept message should start at the last header before the terminator, and the text that was skipped should be available to the caller for diagnostics.

Today SplitMessageTerminator runs messagePattern with RegexOptions.Singleline over the text it receives. That pattern is "(?<message>M70;.*?END_RESULT;[0-9,A-F]{1,8}\\r)(?<rest>.*)". The message group opens at the first "M70;" the regex engine finds and closes at the first terminator after it. The lazy ".*?" keeps a second message in the same chunk out of the first one's group. It does nothing about a second header that comes before the terminator.

That is the gap. Take the input "M70;A\rM70;B\rEND_RESULT;1F\r". The match begins at offset 0, so the message group is the whole string and rest is empty. The first, cut-off result becomes part of the message handed back to the Message object. At best IsValid then rejects the message. At worst the merged text is read as a single result containing records from both attempts.

The split has a second, quieter loss. Regex.Match is unanchored, so anything before the first "M70;" is skipped silently. Take "xx\rM70;C\rEND_RESULT;2\rM70;D". The message is "M70;C\rEND_RESULT;2\r" and rest is "M70;D", which is correct. The "xx\r" in front disappears, though, and nobody can see that the line delivered something unexpected.

I want one regex to settle both problems, because the splitter already works in a single Regex.Match call. The new pattern is anchored at the start. It opens with a lazy "skipped" group, and the message part may not cross another header: the message body becomes "(?:(?!M70;).)*?" in place of ".*?". The engine first tries an empty skipped group. If the message cannot reach a terminator without passing another "M70;", it grows skipped one character at a time. Because skipped stays as short as possible, the match still ends at the first terminator that has a header in front of it. The message then starts at the last header before that terminator. For "M70;A\rM70;B\rEND_RESULT;1F\r", skipped becomes "M70;A\r", message becomes "M70;B\rEND_RESULT;1F\r", and rest stays empty. For the "xx\r" example the message and rest are exactly as before, and skipped holds "xx\r".

Another option is to search backwards by hand from the terminator for the last "M70;" with LastIndexOf. That means a second pass, and the terminator's position and length would have to be worked out outside the regex, since the terminator ends in a variable part of one to eight characters. Keeping it in one pattern leaves the terminator text written in the same form as terminatorPattern. It also leaves the "rest" handling unchanged, so RemainingInput is fed just as it is now.

The skipped text has to reach the outside somehow. The splitter is a delegate that the Message object calls and that returns a fixed two-element array. Widening that array would probably break how Message reads it, so the array stays at two entries. Instead the splitter records what it dropped in a private field, _skippedInput. It resets the field on every call, so a repeated split of growing input never leaves a stale value behind. AddString calls CurrentMessage.AddString under _door, and the splitter most likely runs inside that call, so the field is written and read under the same lock. Once CurrentMessage.State is Complete, AddString copies the field into a new public DiscardedInput property. The Initial branch clears both at the start of a reception.

I set DiscardedInput for any complete message, not only a valid one. Noise in front of a message that fails validation is exactly what someone chasing that failure wants to see. When nothing was skipped the property stays null, not an empty string, so a caller can test it cheaply. Logging does not change: messageToLog still carries only CurrentMessage.Raw and only for valid messages, as the existing comment in AddString says.

ContainsMessageTerminator stays as it is, so the moment a message counts as complete is the same as before. Input that has a terminator but no header before it still makes the splitter return two nulls. The anchored pattern cannot match without an "M70;", and the splitter clears _skippedInput before it tries the match, so a failed split reports nothing discarded. The Singleline option stays, because both the skipped part and the negative-lookahead body have to cross CR characters. The "$" anchor is not needed, since "rest" under Singleline already runs to the end of the input.

Some edge cases matter. Two complete messages in one chunk, "M70;A END_RESULT;1\rM70;B END_RESULT;2\r", still split into the first message and a rest holding the second, with nothing skipped. That is because skipped tries the empty match first and the first header reaches its terminator without crossing another header. A stray terminator with no header, followed by a real message, as in "X END_RESULT;1\rM70;B END_RESULT;2\r", gives the same message as today, and skipped now holds "X END_RESULT;1\r". The lookahead costs a small check per character, which is negligible for result messages.

Adding DiscardedInput is a compatible addition. ReceptionProcessor only constructs the reception, so nothing there has to change. The comments need to match the new behaviour: the file header says what happens to text before the header, the pattern gets a summary of its three groups, and the explanation inside the splitter, which describes the lazy match from the first "M70;", has to be rewritten because that description would no longer be true.

Tests should pin down several cases through AddString. A resent result keeps only the second copy as the message and reports the fragment in DiscardedInput. Leading noise is reported and the message itself is unchanged. Back-to-back messages still leave the second one in RemainingInput with DiscardedInput null. A chunk with a terminator and no header still produces no kept message.

@@ -2,7 +2,9 @@
  * Assembles one text result message from input chunks. The first chunk moves the reception from
  * Initial to Listening, and each chunk then goes to a text Message built with the terminator test
  * and splitter below. A complete, valid message is logged and kept. Text after the terminator is
- * passed out through RemainingInput rather than starting a new message here.
+ * passed out through RemainingInput rather than starting a new message here. Text before the
+ * header of the kept message, such as line noise or a result that was cut off and sent again, is
+ * left out of the message and passed out through DiscardedInput once the message completes.
  */
 using System.Text.RegularExpressions;
 using FENRATRA.communication.messages.protocols.Text;
@@ -16,7 +18,26 @@
         /// CR; for example, END_RESULT;3F2A followed by CR.
         /// </summary>
         private readonly string terminatorPattern = "END_RESULT;[0-9,A-F]{1,8}\r";
-        private readonly string messagePattern = "(?<message>M70;.*?END_RESULT;[0-9,A-F]{1,8}\\r)(?<rest>.*)";
+
+        /// <summary>
+        /// Splits the input into the text skipped before the message, the message itself and the
+        /// rest. The message may not cross another M70; header, so it starts at the last header
+        /// before the first terminator; a result that was cut off and sent again is therefore not
+        /// glued onto the repeated one, and the cut-off part lands in skipped.
+        /// </summary>
+        private readonly string messagePattern = "^(?<skipped>.*?)(?<message>M70;(?:(?!M70;).)*?END_RESULT;[0-9,A-F]{1,8}\\r)(?<rest>.*)";
+
+        /// <summary>
+        /// Skipped text recorded by the last call of the splitter.
+        /// </summary>
+        private string _skippedInput;
+
+        /// <summary>
+        /// Text that arrived before the header of the completed message and was left out of it,
+        /// such as line noise or a result that was cut off and sent again. Null until a message
+        /// completes, or when nothing was skipped.
+        /// </summary>
+        public string DiscardedInput { get; private set; }
 
         protected override ITextMessage GetNewMessage()
         {
@@ -34,6 +55,8 @@
                     State = ReceptionState.Listening;
                     CurrentMessage = GetNewMessage();
                     Messages = new System.Collections.Generic.List<IMessage>();
+                    DiscardedInput = null;
+                    _skippedInput = null;
                 }
 
                 OutgoingMessage messageWithoutChecksum = null;
@@ -50,6 +73,13 @@
                     if (CurrentMessage.StartsNewReception)
                     {
                         FollowedByAnother = true;
+                    }
+
+                    // Skipped text is reported for every complete message, valid or not, since
+                    // it helps explain why a message failed validation.
+                    if (CurrentMessage.State == MessageState.Complete)
+                    {
+                        DiscardedInput = _skippedInput;
                     }
 
                     // Unlike the serial ASTM reception, an invalid complete message is neither
@@ -79,6 +109,8 @@
 
         private string[] SplitMessageTerminator(string str)
         {
+            _skippedInput = null;
+
             if (string.IsNullOrEmpty(str))
             {
                 // Empty input, or input with no match, yields two null entries rather than
@@ -86,9 +118,11 @@
                 return new string[2];
             }
 
-            // Singleline lets '.' cross the CR line breaks inside the message. The lazy .*? stops
-            // at the first terminator after M70;, so when two messages arrive in one chunk, the
-            // first goes to message and everything after its CR goes to rest.
+            // Singleline lets '.' cross the CR line breaks inside the message. The lazy skipped
+            // group grows only as far as needed, so the match ends at the first terminator that
+            // has a header before it; the message part may not cross another M70;, so it starts
+            // at the last header before that terminator. When two messages arrive in one chunk,
+            // the first goes to message and everything after its CR goes to rest.
             var match = Regex.Match(str, messagePattern, RegexOptions.Singleline);
 
             if (!match.Success)
@@ -96,6 +130,9 @@
                 return new string[2];
             }
 
+            var skipped = match.Groups["skipped"].Value;
+            _skippedInput = skipped.Length > 0 ? skipped : null;
+
             return new string[2] { match.Groups["message"].Value, match.Groups["rest"].Value };
         }
     }
